TagAttachmentJsonWrapper carries a complete TagAttachment as JSON text, yet reading RemoveFrom or ApplyTo on it always throws NotSupportedException. Code that wants to know which resources a wrapped attachment touches, for instance to show or check them before sending, has to take the text out and parse it separately.

Let code that creates a wrapper opt in to reading both lists, with the parsing supplied by that code. What is read must always reflect the stored text. Setting the lists stays unsupported, wrappers created as today keep throwing the same exception, and the JSON that goes out must not change.

The wrapper stores one string and hands it back verbatim from ToJson. The RemoveFrom and ApplyTo getters each consist of a single throw of NotSupportedException, whatever the text holds. So an object that is a TagAttachment by type, and that carries the two lists in its text, refuses to say what is in them. Anyone with a wrapper in hand who wants to list the affected resources must go back to the string and parse it on the side.

The throw is still a sensible default. The constructor takes only a string and does nothing but store it, so the class has no means of knowing how to turn that text into objects. Returning null or an empty list would be worse than throwing, because it would claim there is nothing to apply when the text may say otherwise. What is missing is a way to give the wrapper that knowledge when the creator has it.

I see two ways to do this. One is to have the wrapper call a JSON library itself. That would tie a class that only carries text to one parser and one set of settings, and the settings that suit this model are probably chosen elsewhere in the program. The other is to let the creator pass a function from string to TagAttachment. I take the second: Func comes from System, which is already imported, and the class stays ignorant of JSON syntax.

The function arrives through a second constructor with two parameters, which chains to the present one. The present constructor keeps its signature and body, and that matters because the cmdlets that create or update tag attachments name this type in a JsonWrapperTransformation attribute. That attribute probably builds the wrapper by reflection from a single string. An exact match on one string argument still finds the same constructor, but it remains to be checked that the attribute does not assume the type has only one.

Passing null as the reader is a mistake rather than a way of asking for the default, since the default already has its own constructor. I throw ArgumentNullException there, so the error appears where the wrapper is built and not later as a puzzling NotSupportedException on a read.

Both getters go through one private method, ReadAttachment. Without a reader it throws NotSupportedException with exactly the message the getters use now, so a wrapper built from a string alone behaves as before on a read. With a reader it returns the result of running that reader over the stored string. Each getter then picks its own list from the result.

I run the reader on every read instead of keeping the parsed object. The lists are ordinary mutable List objects, so with a kept copy somebody could call Add on ApplyTo, see the new entry on the next read, and still send the old text. Parsing afresh means a read always reports what ToJson will return. The price is a parse per access, and a caller who loops can hold the list in a local variable. I say this in the constructor's documentation, because it is the one cost a user of the feature should know about.

Take a wrapper over the text "{}". Today new TagAttachmentJsonWrapper("{}").ApplyTo throws NotSupportedException, and it still does afterwards, because no reader is present. Now take a text for which the reader returns an attachment with two entries in ApplyTo. At present there is no way to supply that reader and the read throws; with the new constructor, ApplyTo gives the list of two. ToJson returns the stored string in both situations.

The text "null" needs a little care, since a typical parser turns it into a null object. The getters check for that and return null rather than failing with a NullReferenceException. An exception raised by the reader, for malformed text say, passes through untouched, as it describes the problem better than anything the wrapper could put in its place. A null stored string is likewise handed to the reader as it is.

There is one limit I cannot lift from here. The two properties are declared with new, so they hide the inherited ones instead of overriding them, and code that holds the wrapper as a plain TagAttachment never reaches these getters or the reader. Filling the inherited properties at construction would parse text nobody asked to have parsed, so I document the limit instead. The same hiding helps inside the getters: the reader's result is typed TagAttachment, so picking a list from it cannot loop back into the wrapper's own property.

The set accessors I leave alone, because a list assigned there could not find its way into the text. The file header and the two property summaries speak of throwing without qualification, so they have to distinguish the cases now. Tests should pin down the unchanged exception and message without a reader, both lists with one, a null result giving null lists, ArgumentNullException for a null reader, and that adding to a returned list affects neither the next read nor ToJson. A setter call on a wrapper with a reader should be tested too, expecting NotSupportedException.

@@ -1,7 +1,9 @@
 /*
  * Holds a prebuilt TagAttachment JSON string and presents it as a TagAttachment, returning it
- * verbatim from ToJson and GetJson. The RemoveFrom and ApplyTo lists are hidden by throwing
- * versions, while equality, hashing and validation depend only on the stored text.
+ * verbatim from ToJson and GetJson. The RemoveFrom and ApplyTo lists are hidden by versions
+ * that throw, unless the wrapper is built with a reader that turns the text into a
+ * TagAttachment; they can then be read but still not set. Equality, hashing and validation
+ * depend only on the stored text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +19,39 @@
     {
         private readonly string _jsonString;
 
+        // Null when the wrapper was built from the text alone; the lists are then unreadable.
+        private readonly Func<string, TagAttachment> _reader;
+
         public TagAttachmentJsonWrapper(string jsonString)
         {
             _jsonString = jsonString;
         }
 
         /// <summary>
-        /// System will throw NotSupportedException
+        /// Creates a wrapper whose RemoveFrom and ApplyTo can be read. The reader is run on the
+        /// stored text at every read, so keep the returned list when it is needed repeatedly.
+        /// Code that holds the wrapper as a plain TagAttachment does not reach these properties.
+        /// </summary>
+        /// <param name="jsonString">The JSON text to wrap.</param>
+        /// <param name="reader">Turns the JSON text into a TagAttachment.</param>
+        public TagAttachmentJsonWrapper(string jsonString, Func<string, TagAttachment> reader)
+            : this(jsonString)
+        {
+            if (reader == null)
+                throw new ArgumentNullException(nameof(reader));
+            _reader = reader;
+        }
+
+        /// <summary>
+        /// Reads the list from the stored text when the wrapper was built with a reader.
+        /// Without a reader, and always when setting, System will throw NotSupportedException
         /// </summary>
         public new List<ResourceInfo> RemoveFrom
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                TagAttachment attachment = ReadAttachment();
+                return attachment == null ? null : attachment.RemoveFrom;
             }
             set
             {
@@ -38,18 +60,31 @@
         }
 
         /// <summary>
-        /// System will throw NotSupportedException
+        /// Reads the list from the stored text when the wrapper was built with a reader.
+        /// Without a reader, and always when setting, System will throw NotSupportedException
         /// </summary>
         public new List<ResourceInfo> ApplyTo
         {
             get
             {
-                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+                TagAttachment attachment = ReadAttachment();
+                return attachment == null ? null : attachment.ApplyTo;
             }
             set
             {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
+        }
+
+        /// <summary>
+        /// Runs the reader on the stored text. The result is not kept, because a caller could
+        /// alter its lists and later reads would then no longer match the text.
+        /// </summary>
+        private TagAttachment ReadAttachment()
+        {
+            if (_reader == null)
+                throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            return _reader(_jsonString);
         }
 
         public override string ToJson()
